The mill scene tests only look at the chamber after the menu item has been run twice. A first build that comes out incomplete, or that points the scene at in-memory copies instead of the saved material and volume profile, goes unnoticed as long as a rerun tidies it up. On a fresh project a user runs the item once, so that is the case that matters most. I want the single-run result checked against the same layout, lights, camera, ambience, volume components and generated materials as the rebuild. The rebuild case should keep every check it has today.

The first fact creates a project and runs the menu item. It then loads Wood-Dark.mat and MillVolumeProfile.asset from the generated folder and runs the item a second time. Only after that does it check anything: the "Built" log line, the absence of "Error", the scene file, the room pieces, the counter, the millstones, the villager, the lights, the camera, the ambience, the volume components and the materials on disk. Every one of those checks sees the state left by two builds. Nothing looks at what one build leaves behind.

That gap matters because the two-run test tolerates a whole class of first-build bugs. The builder could hand the door a material it created but never saved, or give the Global Volume a profile object that differs from the one written to disk. A later run that loads the saved assets would mend both. The test loads woodDark and profile only after the first run and then asserts that the second run hands out the same objects. That proves reuse, but it says nothing about what the first run wired up. The same holds for the layout. If the first pass left a piece out and the rerun added it, the counts of 12 "Wall A" pieces, 72 "Floor Thin" and 9 "Beam Long" would still pass.

So I want a one-run fact that checks the same things. I don't want to copy roughly twenty-five assertions into a second method, because the two copies would drift apart the first time someone changes a count. The checks that describe the finished chamber should move into one static helper that takes the Project, so it can read project.Log. Both facts then call it. The checks that only make sense across two runs stay in the rebuild fact: the two Assert.Same comparisons against objects loaded between the runs.

Splitting the file this way needs little reordering. The chamber checks already sit together after the second run, from the "Built" log assertion through the ambience clip name, and the materials listing follows them at the end. The reuse assertions sit between those two stretches. I can move just the two Assert.Same lines up so they follow the second RunMenuItem. The rebuild fact then ends by calling AssertChamber, and the lines after it become the helper's body as they stand.

The volume component check needs more care. Today it reads profile.components, and profile is the variable loaded between the runs, which the helper cannot see. The check itself is about the chamber, not about reuse: after any build there should be exactly a PSX and a CRT component. The helper therefore reads the profile from Find("Global Volume").GetComponent<Volume>().sharedProfile and compares the component names with the same two-element array. In the rebuild fact the Assert.Same just before the call has already shown that this sharedProfile is the loaded profile. So the duplicate check there still inspects the same object it did before and is no weaker. The existing comment explains that the stub's VolumeProfile.Add never checks for duplicates, so a second run that re-added components would leave four. That comment stays with the check, reworded to fit the helper. I also add a short note at the call site, because that is where the comment's point about a second run actually applies.

The new fact, BuildsTheChamberOnTheFirstBuild, creates its own Project, asserts that a single RunMenuItem succeeds and calls the helper. It then adds what only a single run can show. MillVolumeProfile.asset must exist on disk. The helper already checks the Materials folder listing and reads VillagerTest.controller, so neither needs repeating. The scene must also reference the saved assets. For that I load the profile and Wood-Dark.mat through AssetDatabase.LoadAssetAtPath after the run and assert with Assert.Same that they are the Global Volume's sharedProfile and the door's first renderer's sharedMaterial. The rebuild fact already relies on LoadAssetAtPath returning the object the builder holds, so the same call is probably sound here.

Take the door material as an example. Suppose the first run gives the door a new Material that the builder also writes out, but never swaps for the asset it saved. In the two-run fact, woodDark is whatever LoadAssetAtPath returns after run one. If run two assigns the loaded asset, the door's material is woodDark and the Assert.Same passes, so the bug is hidden. In the one-run fact, the door still holds the unsaved object while LoadAssetAtPath returns the saved one, so Assert.Same fails and points at the first build.

A second example is the volume. Suppose the first run attached a profile object and only later saved a separate copy to MillVolumeProfile.asset. After one run the loaded asset and the volume's sharedProfile would be different objects, and the new Same check catches it. After two runs the current test only shows that run two hands back whatever was loaded. Depending on how the builder looks the profile up, that can hide the mismatch.

In the helper, the log checks now run on whatever log the Project holds. After two runs that log probably holds both builds' output. Assert.Contains for the "Built" line and Assert.DoesNotContain for "Error" behave as before in the rebuild case, since the same log is asked the same question. In the one-run case they cover the single build's output, which is exactly what I want: a first build that logs an error now fails even if a rerun would log cleanly.

Locals need checking when the block becomes a method. room, villager, bounds, camera, materials, text and the loop variable name are all declared inside the moved stretch and are used only there, so they move with it. The helper declares its own profile local for the volume check, which no longer clashes with anything. woodDark and profile in the rebuild fact are used only by the two Same assertions that stay with it. The helper is static and uses only Find, Near and the Generated constant, all of which the facts already use. No new imports are needed, because AssetDatabase, Volume and VolumeProfile are already in scope.

The header comment at the top of the file describes the suite as running the menu item twice, with a second case for the missing material. Once a one-run fact exists that comment is wrong, so I rewrite it. It should say the chamber is checked after one run and after two, that a single run must already use the saved material and profile, and that the missing-material case comes last. The comment before the loads, which says the Assert.Same checks below hold only if the second run hands out the same objects, stays true because those checks still follow it. The missing-material fact is untouched.

No existing assertion is dropped or loosened. Every check in the old body still runs in the rebuild fact, either inline or through the helper, against the same objects. The only rewritten one, the component-name comparison, reaches the same profile by a path the preceding Same assertion has just shown to be identical. The new fact adds coverage for the build a user actually runs on a fresh project. It also pins that the scene references persisted assets rather than in-memory stand-ins, which the rebuild case alone cannot prove.

@@ -1,9 +1,11 @@
 /*
- * Runs the mill scene menu item twice in one project and checks the chamber the builder lays out,
- * with its furniture, villager, lights, camera and ambience. Assets loaded after the first run are
- * compared by reference with those the second run leaves in use, so the second run must reuse the
- * generated material and volume profile. A second case deletes the kit's base material and expects
- * only a log line and no scene file.
+ * Runs the mill scene menu item once, and twice in one project, and checks the chamber the builder
+ * lays out after either, with its furniture, villager, lights, camera, ambience, volume components
+ * and generated materials. After a single run the scene must already use the saved material and
+ * volume profile. In the two-run case, assets loaded after the first run are compared by reference
+ * with those the second run leaves in use, so the second run must reuse the generated material and
+ * volume profile. A last case deletes the kit's base material and expects only a log line and no
+ * scene file.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,23 @@
                 $"{Generated}/MillVolumeProfile.asset");
             Assert.True(Editor.RunMenuItem(Menu));
 
+            // The second build finds the same assets again.
+            Assert.Same(profile, Find("Global Volume").GetComponent<Volume>().sharedProfile);
+            // The door's first renderer must use the very material object that was loaded after
+            // the first run.
+            Assert.Same(woodDark,
+                Find("Door").gameObject.GetComponentsInChildren<Renderer>()[0].sharedMaterial);
+            // A second run that added its volume components again would leave four, not two, and
+            // the chamber checks expect exactly two.
+            AssertChamber(project);
+        }
+
+        /// <summary>
+        /// Checks the scene and generated assets the last build left behind, shared by the one-run
+        /// and two-run cases so both are held to the same layout.
+        /// </summary>
+        static void AssertChamber(Project project)
+        {
             Assert.Contains("[IllOmen] Built Assets/IllOmen/Scenes/MillTest.unity", project.Log);
             Assert.DoesNotContain("Error", project.Log);
             Assert.True(File.Exists("Assets/IllOmen/Scenes/MillTest.unity"));
@@ -78,15 +97,10 @@
             Assert.True(camera.GetUniversalAdditionalCameraData().renderPostProcessing);
             Assert.Equal("Those_Who_Wait", Find("Ambience").GetComponent<AudioSource>().clip.name);
 
-            // The second build finds the same assets again and leaves two volume components.
-            Assert.Same(profile, Find("Global Volume").GetComponent<Volume>().sharedProfile);
-            // The stub's VolumeProfile.Add never checks for duplicates, so a second run that added
-            // its components again would leave four, not two.
+            // The volume holds exactly two components. The stub's VolumeProfile.Add never checks
+            // for duplicates, so a second run that added its components again would leave four.
+            var profile = Find("Global Volume").GetComponent<Volume>().sharedProfile;
             Assert.Equal(new[] { "PSX", "CRT" }, profile.components.Select(c => c.name));
-            // The door's first renderer must use the very material object that was loaded after
-            // the first run.
-            Assert.Same(woodDark,
-                Find("Door").gameObject.GetComponentsInChildren<Renderer>()[0].sharedMaterial);
             // File names without extension, sorted by Order before comparing, so the directory's
             // own listing order does not matter.
             var materials = Directory.GetFiles($"{Generated}/Materials")
@@ -105,6 +119,25 @@
         }
 
         [Fact]
+        public void BuildsTheChamberOnTheFirstBuild()
+        {
+            using var project = new Project();
+            Assert.True(Editor.RunMenuItem(Menu));
+
+            // A single run must already leave the full chamber; the two-run case alone would not
+            // notice a first run that only a rerun completes.
+            AssertChamber(project);
+            Assert.True(File.Exists($"{Generated}/MillVolumeProfile.asset"));
+            // The scene must point at the saved assets, not at unsaved copies left in memory.
+            Assert.Same(
+                AssetDatabase.LoadAssetAtPath<VolumeProfile>($"{Generated}/MillVolumeProfile.asset"),
+                Find("Global Volume").GetComponent<Volume>().sharedProfile);
+            Assert.Same(
+                AssetDatabase.LoadAssetAtPath<Material>($"{Generated}/Materials/Wood-Dark.mat"),
+                Find("Door").gameObject.GetComponentsInChildren<Renderer>()[0].sharedMaterial);
+        }
+
+        [Fact]
         public void WithoutTheBaseMaterialLogsTheMissingAssetAndWritesNoScene()
         {
             using var project = new Project();
